Looking up a link, image, code block or table around a position, and matching or collecting nodes by edit kind, can miss a node that plainly contains that position. A node's reach is read from its own end or from its last child only, so content that ends further along in another child is cut off, and an empty inner match hides a valid outer one. Every lookup should treat a node as reaching as far as its furthest content and agree on that span. Reported lengths may grow and more lookups may succeed; nodes whose own end is already furthest keep their results.

The lookups here all depend on one number, the place where a node stops, and the present code derives it in two ways that disagree. TryTag trusts node.End whenever it is greater than node.Position and borrows Extent only when it is not. Match and Collect always use Extent. So the same node can have one length when asked for by tag and another when asked for by edit kind.

Extent itself has a gap. It takes the node's End, then looks only at children[children.Count - 1] and recurses down that chain. That works as long as the last child is the one that reaches furthest. The fallback in TryTag shows that nodes without a usable End are expected, and if such a node happens to be the last child, everything its earlier siblings contribute is lost.

Take a table with Position 10 and End 0, holding a first row from 10 to 24 and a last row with Position 24, End 0 and no children. Suppose Find returns the first row for position 15 and the climb arrives at the table. Today end starts at 0, Extent compares 0 with the last row's 0 and gives 0, and TryTag returns false although the position sits inside the first row. When every child counts, Extent gives 24, 24 is greater than 15, and the answer is start 10 with length 14.

The second case needs no missing End. Take a code block with Position 0 and End 12 whose only child ends at 30, and ask about position 20. TryTag sees 12 as usable, finds that 12 is not past 20 and moves on to the parent, so the block is passed over. Match computes an extent of 30 for that very node and accepts it if the kind fits. Once TryTag measures through Extent too, it reports start 0 and length 30, which agrees with Match.

There is a third fault in the same lines. When a node carries the right tag but has no length even after Extent, TryTag returns false at once, and an outer node of the same tag that does cover the position is never tried. The general rule just below already skips a match that does not cover the position in favour of its parent. An empty node covers nothing, so it should follow that rule and needs no exit of its own.

I make Extent the only measure and widen it to take the maximum over all children, recursively. The alternative is to leave Extent alone and patch TryTag, but that would keep the last-child gap in Match and Collect. ScopeSelection also calls Extent directly to build spans from the markers it finds, so a correction made only in TryTag would leave those spans short. Stepping back from the last child to the nearest one with a usable End would be cheaper, but it would still be wrong if an earlier sibling reaches further than that one.

TryTag and Match then ask the same question, whether a position lies from Position up to but not including the extent. I put that test in one small helper, Covers, which also hands back the end it computed, so TryTag can form its length without measuring again. The bounds stay as they are: a node from 5 to 9 holds position 5 and does not hold position 9. The helper declares its out variable the long way, with a separate local at each call, which asks nothing of the language version.

The wider Extent costs more, because it now visits a whole subtree where it used to follow a single chain. Collect calls it on every node it passes, which would measure deep nodes again for each ancestor. I therefore test the kind first in both Collect and Match and measure only nodes that match. Both conditions must hold either way, so the order does not alter which nodes are accepted, provided the mapper is a plain predicate, which it probably is. Match already consults it for every node it climbs through. Collect still adds a node before visiting its children, so the order of found is kept.

Callers can notice some differences. Tag lookups may succeed where they failed, their length may be larger, and Extent, Match and Collect may take in content they used to cut off. Nothing shrinks, because the new maximum includes everything the old one looked at. Where a node's own End is already at or beyond all its descendants and past its Position, the result is the same as today. A null node still yields 0, and signatures do not change.

Tests should pin the two worked examples, plus an empty tagged node inside a covering node of the same tag, where the outer span has to come back. They should also check that TryTable and Match agree on one table, assuming an edit kind maps to it, that a position equal to the extent is still outside, and that a failed lookup leaves start and length at 0. For Collect, a range that meets only an earlier, further-reaching child should now gather the matching parent as well, ahead of any matching child.

@@ -2,7 +2,8 @@
  * Finds the markdown layout node of a given tag or edit kind around a document position and
  * reports its span. Lookups start at the node document.Find returns and climb Parent links, so the
  * innermost match wins, while Collect walks a whole subtree to gather every match that meets a
- * range.
+ * range. All of them measure a node by its extent, the furthest end found in its subtree, because
+ * a node's own End may be unset or fall short of its content.
  */
 using WelmeLio.Core.Text.Format.MarkDown.Constant;
 using WelmeLio.Core.Text.Format.MarkDown.Document;
@@ -36,14 +37,11 @@
             for (MarkDownLayoutNode node = document.Find(position); node != null; node = node.Parent)
             {
                 if (node.Tag != tag) continue;
-                int end = node.End;
-                // A node with no usable End borrows Extent; if that still ends at or before
-                // Position, the search stops instead of trying outer ancestors.
-                if (end <= node.Position) end = MarkDownLayoutNodes.Extent(node);
-                if (end <= node.Position) return false;
+                int end;
                 // A match not covering position, e.g. Position 5 and end 9 for position 9, is
-                // skipped in favour of its parent.
-                if (node.Position > position || end <= position) continue;
+                // skipped in favour of its parent. An empty match covers nothing, so outer
+                // ancestors are tried after it as well.
+                if (!MarkDownLayoutNodes.Covers(node, position, out end)) continue;
                 start = node.Position;
                 length = end - node.Position;
                 return true;
@@ -55,27 +53,44 @@
     internal static class MarkDownLayoutNodes
     {
         /// <summary>
-        /// Only the last child is followed at each level, so the result is the larger of End and
-        /// the ends along that chain; a null node yields 0.
+        /// The largest End in the whole subtree, the node itself included; a null node yields 0.
+        /// Every child counts, since the last one may have no usable End or may stop before an
+        /// earlier sibling does.
         /// </summary>
         public static int Extent(MarkDownLayoutNode node)
         {
             if (node == null) return 0;
             int end = node.End;
             IList<MarkDownLayoutNode> children = node.Children;
-            if (children.Count == 0) return end;
-            int childEnd = Extent(children[children.Count - 1]);
-            if (childEnd > end) end = childEnd;
+            for (int i = 0; i < children.Count; i++)
+            {
+                int childEnd = Extent(children[i]);
+                if (childEnd > end) end = childEnd;
+            }
             return end;
         }
 
+        /// <summary>
+        /// Whether position lies from Position up to, but not including, the extent of the node.
+        /// The extent is handed back in end whatever the answer is.
+        /// </summary>
+        public static bool Covers(MarkDownLayoutNode node, int position, out int end)
+        {
+            end = Extent(node);
+            return node.Position <= position && end > position;
+        }
+
+        /// <summary>
+        /// The innermost node of the given kind that covers position, or null when there is none.
+        /// </summary>
         public static MarkDownLayoutNode Match(MarkDownLayout document, int position, MarkDownEditKind kind)
         {
             if (document == null || position < 0) return null;
             for (MarkDownLayoutNode node = document.Find(position); node != null; node = node.Parent)
             {
-                bool contains = node.Position <= position && Extent(node) > position;
-                if (Mapper.MarkDownEditKindMapper.Matches(kind, node) && contains) return node;
+                int end;
+                // The kind goes first, as measuring a node walks its whole subtree.
+                if (Mapper.MarkDownEditKindMapper.Matches(kind, node) && Covers(node, position, out end)) return node;
             }
             return null;
         }
@@ -86,8 +101,9 @@
         public static void Collect(MarkDownLayoutNode node, int start, int end, MarkDownEditKind kind, List<MarkDownLayoutNode> found)
         {
             if (node == null) return;
-            int nodeEnd = Extent(node);
-            if (Overlaps(node.Position, nodeEnd, start, end) && Mapper.MarkDownEditKindMapper.Matches(kind, node)) found.Add(node);
+            // Only nodes of the right kind are measured, so that Extent does not walk the subtree
+            // again at every level of the descent.
+            if (Mapper.MarkDownEditKindMapper.Matches(kind, node) && Overlaps(node.Position, Extent(node), start, end)) found.Add(node);
             IList<MarkDownLayoutNode> children = node.Children;
             for (int i = 0; i < children.Count; i++) Collect(children[i], start, end, kind, found);
         }
